Global queries are cached by identifier, and adding or removing one ignores the casing of that identifier. Reading does not match this: there is no way to ask the cache for one global query by its id. A caller has to take the whole set and search it, and a plain key lookup on that set can miss an entry that differs only in casing.

Please make it possible to fetch a single cached global query by id, with the same case-insensitive matching, and get null when nothing matches. Adding and removing must keep behaving as they do today.

The service already has a clear idea of what makes two query ids equal. When a query is added, its Identifier is compared with each stored key using StringComparison.OrdinalIgnoreCase, and the removal does the same with the id it is given. So on the write side, "Abc" and "ABC" are one query.

The read side has no counterpart. Nothing here answers the question "which query is cached under this id", so a caller who wants one query has to work with the full dictionary. That would be harmless if the dictionary itself ignored case, but the branch that starts a fresh cache creates it with the default comparer, and the comment there says as much. The case-insensitive rule lives only in the two loops, out of reach of anyone who reads.

A concrete case shows the gap. Suppose the cache is empty and a global query with Identifier "ABC" is added, which creates a dictionary with the single key "ABC". Then a newer version arrives with Identifier "Abc". The present loop finds "ABC", puts the new value under it and keeps the stored casing. A caller who now looks up "Abc" in the dictionary, the very identifier the cached query carries, finds nothing, although the query is there.

With the new lookup, GetGlobalQuery("Abc") walks the keys, finds "ABC" and returns the newer query. GetGlobalQuery("abc") returns the same object, and GetGlobalQuery("ABCD") returns null. The answer no longer depends on which casing happened to reach the cache first, which is something a caller cannot know.

The obvious alternative is to build the dictionary with StringComparer.OrdinalIgnoreCase and let plain indexing do the work. I decide against it because that covers only the dictionary created in this one branch. AddAllGlobalQueriesToCache takes a dictionary from its caller, with whatever comparer the caller chose, so I would have to copy it into a new one. Such a copy would throw if the input held two keys differing only in casing, and that input is accepted today. A change meant to add a read should not bring a new exception to the bulk load.

Writing a third loop inside the lookup would work too, but then the matching rule would stand in three places, and the lookup is only useful as long as it agrees with the other two. I prefer to put the comparison into one private method, FindCachedKey, which returns the key in its stored casing or null. The add, the removal and the lookup all ask it. Returning the key and not the query is what makes it fit all three, since the add has to assign under the stored key and the removal has to remove by it.

Moving the add and the removal onto that method must not alter them. The present loops act on the first key that matches and then break, and FindCachedKey likewise returns the first match in enumeration order. If a loaded dictionary does hold both "ABC" and "Abc", all three operations settle on the same entry. I considered trying an exact match first in the lookup, but then it could return one entry while the removal takes out the other, which is worse than a simple and uniform rule.

An odd identifier also behaves as before. string.Equals with a null argument is simply false, so a global query whose Identifier is null still matches no key and still ends in the dictionary's Add call, which throws for a null key as it does now. Null is safe as the sign for "not found", because a dictionary key can never be null itself.

One pleasant side effect is that the two loops no longer modify the dictionary in their own body. Today both rely on the break coming straight after the assignment or the removal, and comments have to explain why. Once the search returns before anything is changed, that reasoning is no longer needed and those comments can go. The remark about the existing key keeping its casing still holds, so it stays, and the comment that points at "the loops below" has to name the new method instead.

For the lookup's own edges, a null or empty id gives null, in keeping with a method whose answer for "no such query" is null. It reads through GetAllGlobalQueries, which as I read it gives null for a missing cache and for an empty one alike, so a single null check covers both. It only reads: it stores nothing back and does not load a query that is absent. A caller who gets null therefore learns only that the query is not cached, not that it does not exist.

The cost is a linear walk over the keys, the same as every add and removal pays already. For a set of global queries that is probably small, and I see no reason to keep a second index for it. The walk does enumerate a dictionary that another thread could be changing through an add or a removal at that moment. The present loops have the same exposure, and whether it matters depends on how CacheManager hands out its data, which still has to be checked. I leave locking out, since it would have to cover the writers as well and is a separate decision.

Tests should pin down the agreement between the three operations. After adding "ABC" and then "Abc", the cache should hold one entry under "ABC", and a lookup with either casing should return the second query. After removing "abc" from a cache that also holds "XYZ", a lookup of "ABC" should give null while "xyz" still finds its query. A lookup with null, with an empty string, with an unknown id and against an empty cache should each give null without throwing.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Service class for GlobalQueryCache - exposes the cache operations for global queries as a service
     /// Since the global querys were getting puled on intitial page load we need to get it from cache
+    /// Query ids are matched without regard to case when a single query is read, added or removed
     /// </summary>
     internal class GlobalQueryCacheService
     {
@@ -16,6 +17,29 @@
 
         //Constant to be used for cache key 
         private const string GlobalQueryCacheKey = "GlobalQueryCache";
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the key under which a global query is stored, ignoring case.
+        /// </summary>
+        /// <param name="queryDetailsList">The cached global queries.</param>
+        /// <param name="globalQueryId">The global query id.</param>
+        /// <returns>The first matching key in its stored casing, or null when no key matches.</returns>
+        private static string FindCachedKey(Dictionary<string, QueryDetails> queryDetailsList, string globalQueryId)
+        {
+            foreach (string key in queryDetailsList.Keys)
+            {
+                if (key.Equals(globalQueryId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -54,6 +78,25 @@
         }
 
         /// <summary>
+        /// Gets a single global query from cache.
+        /// </summary>
+        /// <param name="globalQueryId">The global query id, matched without regard to case.</param>
+        /// <returns>The cached global query, or null when none is cached under that id.</returns>
+        internal static QueryDetails GetGlobalQuery(string globalQueryId)
+        {
+            // Null stands for both a missing and an empty cache.
+            Dictionary<string, QueryDetails> queryDetailsList = GetAllGlobalQueries();
+
+            if (queryDetailsList == null || string.IsNullOrEmpty(globalQueryId))
+            {
+                return null;
+            }
+
+            string cachedKey = FindCachedKey(queryDetailsList, globalQueryId);
+            return cachedKey == null ? null : queryDetailsList[cachedKey];
+        }
+
+        /// <summary>
         /// Adds the global query to cache.
         /// </summary>
         /// <param name="globalQuery">The global query.</param>
@@ -70,28 +113,20 @@
             if (queryDetailsList == null || queryDetailsList.Count < 1)
             {
                 // The new dictionary uses the default case-sensitive comparer, so case-insensitive
-                // matching relies on the loops below.
+                // matching relies on FindCachedKey.
                 CacheManager.AddToCache(GlobalQueryCacheKey, new Dictionary<string, QueryDetails>() { { globalQuery.Identifier, globalQuery } });
                 return;
             }
 
-            bool isExists = false;
-            foreach (KeyValuePair<string, QueryDetails> queryDetails in queryDetailsList)
+            // Matching ignores case, so "Abc" replaces an entry stored as "ABC" rather than
+            // adding a second one.
+            string cachedKey = FindCachedKey(queryDetailsList, globalQuery.Identifier);
+            if (cachedKey != null)
             {
-                // Matching ignores case, so "Abc" replaces an entry stored as "ABC" rather than
-                // adding a second one.
-                if (queryDetails.Key.Equals(globalQuery.Identifier, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The existing key keeps its stored casing and only its value is replaced; the
-                    // break leaves the loop before the enumerator resumes over the changed
-                    // dictionary.
-                    queryDetailsList[queryDetails.Key] = globalQuery;
-                    isExists = true;
-                    break;
-                }
+                // The existing key keeps its stored casing and only its value is replaced.
+                queryDetailsList[cachedKey] = globalQuery;
             }
-
-            if (!isExists)
+            else
             {
                 queryDetailsList.Add(globalQuery.Identifier, globalQuery);
             }
@@ -116,15 +151,10 @@
                 return;
             }
 
-            foreach (KeyValuePair<string, QueryDetails> queryDetails in queryDetailsList)
+            string cachedKey = FindCachedKey(queryDetailsList, globalQueryId);
+            if (cachedKey != null)
             {
-                if (queryDetails.Key.Equals(globalQueryId, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Break right after Remove so the foreach never continues over the modified
-                    // dictionary.
-                    queryDetailsList.Remove(queryDetails.Key);
-                    break;
-                }
+                queryDetailsList.Remove(cachedKey);
             }
 
             // If this removed the last query, the emptied dictionary is not stored again, because
